The freeze shockwave's fade-out timing and the alpha it drops to when fading begins are fixed in code. The radius, expansion rate and rotation speed can already be tuned per prefab. Designers need to tune the fade per prefab too, so a mini freeze and a full freeze can look different. The current look should stay the default.

ExpandShockwave works out how long the ring takes to reach m_shockwaveRadius, capped at m_beamDuration. It then fades the ring over the last part of that time. Two values are hard-coded literals. fadePercent is 0.5f, which sets when fading starts and how long it lasts. The first argument of the Mathf.Lerp call is 0.5f, which is the alpha the ring jumps to when fading begins before it falls to 0. Apart from the starting alpha of 1f, the other shockwave parameters are public fields next to m_shockwaveRotationSpeed, so these two literals and that one are the only parts of the effect that a prefab cannot tune.

I will add two public fields, m_shockwaveFadePercent and m_shockwaveFadeStartAlpha, both defaulting to 0.5f. Existing prefabs and the default look then behave exactly as now. I could replace the jump to a start alpha with a fade that runs smoothly from 1. That would change the current look, though, and the task asks for an option, not a restyle. Keeping the start alpha as its own setting leaves that choice to the designer.

I clamp the fraction with Mathf.Clamp01, so a bad inspector value cannot push fadeTime past the end of the expansion or before its start. At 1 the fade starts as soon as the coroutine runs. At 0 fadeDuration is 0. The division then gives positive infinity once Time.time passes fadeTime, and Mathf.Lerp clamps that to full, so alpha goes straight to 0 just as the ring would collapse anyway. The start alpha is left unclamped, matching how the other fields are used without checks. The two comments inside ExpandShockwave quote the 0.5 values, so they have to name the fields instead. A test should check that the default values reproduce today's timing and alpha curve, and that a different fraction moves fadeTime.

Take radius 10, rate 5, beam duration 3 and starting scale 0, which gives an expansion time of 2 seconds. Today, and with the defaults, fading starts after 1 second and lasts 1 second, with alpha going from 0.5 to 0. With m_shockwaveFadePercent set to 0.25 and m_shockwaveFadeStartAlpha set to 0.8, fading starts after 1.5 seconds and lasts 0.5 seconds. Alpha drops from 1 to 0.8 at that point and then falls to 0.

@@ -31,6 +31,12 @@
 	public float m_shockwaveExpansionRate = 5f;
 
 	public float m_shockwaveRotationSpeed = 90f;
+
+	// Fraction of the expansion time, at its end, over which the shockwave fades out.
+	public float m_shockwaveFadePercent = 0.5f;
+
+	// Alpha the shockwave drops to when fading begins; it then falls to 0.
+	public float m_shockwaveFadeStartAlpha = 0.5f;
 
 	private GameControl m_gameControl;
 
@@ -127,10 +133,10 @@
 	public virtual IEnumerator ExpandShockwave()
 	{
 		// Expansion takes the time needed to reach the radius, capped at the beam duration. From
-		// scale 0 at 5 units per second to radius 10 takes 2 seconds, so fading starts after 1
-		// second and lasts 1 second.
+		// scale 0 at 5 units per second to radius 10 takes 2 seconds, so with the default fade
+		// fraction of 0.5, fading starts after 1 second and lasts 1 second.
 		float expansionDuration = Mathf.Min(this.m_beamDuration, (this.m_shockwaveRadius - this.m_shockwaveTransform.localScale.x) / this.m_shockwaveExpansionRate);
-		float fadePercent = 0.5f;
+		float fadePercent = Mathf.Clamp01(this.m_shockwaveFadePercent);
 		float fadeTime = Time.time + expansionDuration * (1f - fadePercent);
 		float fadeDuration = expansionDuration * fadePercent;
 		Material material = this.m_shockwaveTransform.renderer.material;
@@ -156,9 +162,9 @@
 			if (Time.time > fadeTime)
 			{
 				color = material.color;
-				// Alpha starts at 1, drops to 0.5 when fading begins, and reaches 0 at the end of
-				// fadeDuration.
-				color.a = Mathf.Lerp(0.5f, 0f, (Time.time - fadeTime) / fadeDuration);
+				// Alpha starts at 1, drops to m_shockwaveFadeStartAlpha when fading begins, and
+				// reaches 0 at the end of fadeDuration.
+				color.a = Mathf.Lerp(this.m_shockwaveFadeStartAlpha, 0f, (Time.time - fadeTime) / fadeDuration);
 				material.color = color;
 			}
 			yield return null;
